In the Dev Connection executer, a single routine serves both connecting and disconnecting. A true/false argument decides which command goes to the tool and, much later, which kind of result comes back. Both entry points then have to cast that general result to their own type, so a mix-up between the two would surface only at run time. Choosing the 32-bit or 64-bit tool is tangled into the same routine. Please simplify this so each entry point clearly owns its command and its result, without any change in results, trace messages or their order.

DevConProcess takes a bool called enable and looks at it in two places that are far apart. The first picks Resources.DevConEnable or Resources.DevConDisable while the argument string is built. The second, in the last statement, picks between a NetworkConnectSessionResult and a NetworkDisconnectSessionResult. As those are different types, both arms are cast up to SessionResult, and each Start overload casts straight back down to the type it must return.

The cause is that the shared routine is asked for something only its callers know. Each Start overload already has its result type in its own signature, so the flag carries that knowledge down and the casts carry it back up. The compiler cannot check the pairing. If the disconnect overload passed true, the code would compile, the tool would get the enable command, and only afterwards would the downcast throw an InvalidCastException.

I want the routine to run the tool and nothing more. It takes the command text in place of the bool and returns nothing, and each Start overload constructs its own result once the call comes back. With that, both conditionals on enable go away, and so do all four casts. Passing the wrong command would still compile, but the command now sits right above the result it belongs to, where a mismatch is easy to spot.

I considered keeping the bool and making the method generic in its result type, or passing in a delegate that builds the result. Either would satisfy the compiler, but with more machinery than one constructor call per overload deserves. Splitting the routine into an enable and a disable version would be worse, because the file check, the process handling and the error reporting would then exist twice. The error reporting needs the typed session context, so the TSettings parameter stays.

The choice of executable is the other thing crowding the routine. Today devConProcess starts as an empty string that is never used, a local holds Environment.Is64BitOperatingSystem, and an if/else overwrites the path after tracing. I move this into a small private method that traces and returns in each branch, so the placeholder value and the extra local disappear. I keep the if rather than two conditional expressions, since each trace message belongs with its path. The new method stays an instance method like its neighbours.

Take a connect on a 64-bit system. At present enable is true, the traces are DevConNetworkConnectIsExecuting and then DevConNetworkOSis64Bit, the path is Resources.DevCon64, the arguments begin with Resources.DevConEnable, and the caller gets a NetworkConnectSessionResult built from the local addresses and false. Under the new code the command arrives as Resources.DevConEnable, the same two traces appear in the same order, the path is the same, and Start builds that same result itself. For a disconnect on a 32-bit system, both versions trace DevConNetworkOSis32Bit, use Resources.DevCon, begin the arguments with Resources.DevConDisable and return new NetworkDisconnectSessionResult(false).

Order matters in one spot. LocalIPAddresses.Addresses is read today after the DevConNetworkIsDoneWithExec trace, so after the tool has finished. The connect overload must therefore call DevConProcess first and read the addresses afterwards, because reading them earlier could return what was there before the adapter came up. An exception leaving DevConProcess still means that no result is created. The private method changes its signature, so it still has to be checked that no other part of the class calls it; the public Start signatures are untouched.

The documentation has to follow: the enable parameter becomes the command, and the returns text goes because there is no return value any more. A test would probably need a stand-in executable. It should pin down that connect returns the connect result with the addresses as they are after the run, that disconnect returns its own type, and that each passes its own command. The order of the executing trace and the bitness trace is worth asserting too.

@@ -45,7 +45,9 @@
         /// <returns>Result indicating success or failure code</returns>
         public override NetworkConnectSessionResult Start(SessionContext<NetworkConnectSettings> sessionContext)
         {
-            return (NetworkConnectSessionResult)this.DevConProcess(true, sessionContext);
+            this.DevConProcess(Resources.DevConEnable, sessionContext);
+
+            return new NetworkConnectSessionResult(this.LocalIPAddresses.Addresses, false);
         }
 
         /// <summary>
@@ -55,7 +57,9 @@
         /// <returns>Result indicating success or failure code</returns>
         public override NetworkDisconnectSessionResult Start(SessionContext<NetworkDisconnectSettings> sessionContext)
         {
-            return (NetworkDisconnectSessionResult)this.DevConProcess(false, sessionContext);
+            this.DevConProcess(Resources.DevConDisable, sessionContext);
+
+            return new NetworkDisconnectSessionResult(false);
         }
         #endregion
 
@@ -63,28 +67,14 @@
         /// Dev Connect.exe executer process which enables/disables communications.
         /// </summary>
         /// <typeparam name="TSettings">service settings type (Activation Or Deactivation)</typeparam>
-        /// <param name="enable">Flag for enabling works</param>
+        /// <param name="command">Command which starts the argument line (enable or disable)</param>
         /// <param name="sessionContext">Load session context with service settings</param>
-        /// <returns>Network Activation/Deactivation SessionResult </returns>
-        private SessionResult DevConProcess<TSettings>(bool enable, SessionContext<TSettings> sessionContext) where TSettings : ServiceSettings
+        private void DevConProcess<TSettings>(string command, SessionContext<TSettings> sessionContext) where TSettings : ServiceSettings
         {
             bool success = true;
 
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DevConNetworkConnectIsExecuting);
-            string devConProcess = string.Empty;
-
-            bool IsOS64Bit = Environment.Is64BitOperatingSystem;
-
-            if (IsOS64Bit)
-            {
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DevConNetworkOSis64Bit);
-                devConProcess = Resources.DevCon64;
-            }
-            else
-            {
-                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DevConNetworkOSis32Bit);
-                devConProcess = Resources.DevCon;
-            }
+            string devConProcess = this.SelectDevConExecutable();
 
             if (!File.Exists(devConProcess))
             {
@@ -98,7 +88,7 @@
             Process wifiConnect = new Process();
 
             StringBuilder args = new StringBuilder();
-            args.Append(enable ? Resources.DevConEnable : Resources.DevConDisable);
+            args.Append(command);
             args.Append(Resources.DevConNIC);
             args.Append((equipmentChannelDescriptor.DeviceIdentity + string.Empty).Replace("\"", string.Empty));
             args.Append(Resources.Quote);
@@ -139,8 +129,22 @@
             }
 
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DevConNetworkIsDoneWithExec, success);
+        }
 
-            return enable ? (SessionResult)new NetworkConnectSessionResult(this.LocalIPAddresses.Addresses, false) : (SessionResult)new NetworkDisconnectSessionResult(false);
+        /// <summary>
+        /// Selects the executable which matches the bitness of the operating system.
+        /// </summary>
+        /// <returns>Path of the executable to run</returns>
+        private string SelectDevConExecutable()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DevConNetworkOSis64Bit);
+                return Resources.DevCon64;
+            }
+
+            Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DevConNetworkOSis32Bit);
+            return Resources.DevCon;
         }
     }
 }
